When invoices are added to the list, the user is asked whether to bring in their attached receipts, but the question gives no idea how many invoices have one or how much money is involved. Please show both figures in that question. Invoices without a receipt should play no part in the question or in what gets added, so the user can answer with confidence.

After the chosen invoices are on the list, InsertIntoSellGridAsync sums AttachmentSum over orderList and, if the total is above zero, shows a fixed yes/no question. The total is already in totalAttach at that moment, yet it only decides whether to ask and never reaches the user. Someone adding a dozen invoices at once cannot tell whether the answer concerns one small receipt or most of the batch. The answer matters, because Yes puts receipts on the list alongside the invoices.

A second weakness sits in the same statement. On Yes, every order in orderList contributes a guid, and one without a receipt contributes System.Guid.Empty. If I show a count, it has to match what is handed over, so both should come from the same selection: the orders whose ReceptionGuid holds a real value. I base the selection on the guid and not on AttachmentSum, because the guid is what gets passed on. An order with a receipt but a zero sum still goes along when another order brings the total above zero, as it does now.

Take three invoices with AttachmentSum 1000000, 500000 and 0, the third having no ReceptionGuid. Today the user sees only the bare question, and Yes passes three guids, the last of them empty. With the new behaviour the question also states 2 invoices and a total of 1,500,000, with separators following the current culture, and Yes passes exactly two guids. Now take one invoice with AttachmentSum 200000 and no ReceptionGuid. Today the question appears and Yes passes an empty guid; afterwards there is no question, since there is no receipt to bring in. That is a visible difference, and it follows from leaving such invoices out.

I put the dialog in its own method, ConfirmAddAttachedReceptions, because the text now has three parts and would crowd the insert logic. The original sentence stays whole as the argument to GetTranslate, so any existing translation keyed on it should still apply, and the figures go on separate lines below it. The two new labels also go through GetTranslate; I expect an unknown text to come back unchanged, but that still has to be checked, and translations may be wanted. Caption, buttons, icon, the No default and right alignment stay as they are. I considered listing each invoice, but a large selection would make the message box unwieldy, and two figures are enough to decide.

The signature of InsertIntoSellGridAsync does not change, so callers awaiting it with a list of guids are unaffected, and the sell list is still reloaded whatever the answer. If two invoices share one receipt, its guid is passed twice, as today; that is why the label counts invoices and not receipts. A test should pin down the mixed case, where only real guids are passed and both figures match them, the case with no receipt at all, where no question appears, and the No answer, where no receipts are passed on.

@@ -267,16 +267,11 @@
                     }
                 }
 
-                var totalAttach = orderList.Sum(q => q.AttachmentSum);
-                if (totalAttach > 0)
-                {
-                    if (MessageBox.Show(PacketParser.Utilities.GetTranslate("مایل به افزودن سندهای دریافت متصل و پیوست شده این فاکتور(ها) هستید؟"), PacketParser.Utilities.GetTranslate("پیغام سیستم"),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button2,
-                        MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                    {
-                        await InsertIntoReceptionGridAsync(orderList.Select(q => q.ReceptionGuid ?? System.Guid.Empty).ToList());
-                    }
+                var attachedOrders = orderList.Where(q => (q.ReceptionGuid ?? System.Guid.Empty) != System.Guid.Empty).ToList();
+                if (attachedOrders.Sum(q => q.AttachmentSum) > 0)
+                {
+                    if (ConfirmAddAttachedReceptions(attachedOrders))
+                        await InsertIntoReceptionGridAsync(attachedOrders.Select(q => q.ReceptionGuid ?? System.Guid.Empty).ToList());
                 }
 
                 _sellToken?.Cancel();
@@ -290,6 +285,23 @@
             }
         }
 
+        private bool ConfirmAddAttachedReceptions(System.Collections.Generic.List<EntityCache.Business.OrderReportBusiness> attachedOrders)
+        {
+            var question = PacketParser.Utilities.GetTranslate("مایل به افزودن سندهای دریافت متصل و پیوست شده این فاکتور(ها) هستید؟");
+            var countTitle = PacketParser.Utilities.GetTranslate("تعداد فاکتورهای دارای سند دریافت");
+            var sumTitle = PacketParser.Utilities.GetTranslate("مجموع مبلغ پیوست شده");
+            var totalAttach = attachedOrders.Sum(q => q.AttachmentSum);
+
+            var message = question + System.Environment.NewLine
+                + System.Environment.NewLine + $"{countTitle}: {attachedOrders.Count:N0}"
+                + System.Environment.NewLine + $"{sumTitle}: {totalAttach:N0}";
+
+            return MessageBox.Show(message, PacketParser.Utilities.GetTranslate("پیغام سیستم"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private async System.Threading.Tasks.Task InsertIntoBackSellGridAsync(System.Collections.Generic.List<System.Guid> bGuids)
         {
             try
